When strength output is off, the deflection results page still describes a layout that starts with three empty entries for the maximum, capacity and limit rows, none of which exist. Two of those rows are also declared as if they were always there. The page should lay out only what it has: the chart and equations alone without strength output, and the same rows in the same order as today with it. Updates should fill the summary rows exactly when the page was built with them, so that a later change of the setting can neither break an update nor leave displayed rows stale.

The page has three summary rows, maximum deflection, limit and capacity, and they exist only when `enableStrengthOutput` is true at the time `create` runs. The code around them does not say so consistently. `limit` is declared nullable, while `max` and `percent` are declared non-nullable and initialised with `null!`, although all three share exactly the same fate. The comment above the fields has to explain that the types are not to be trusted, which is a good sign that the declarations are wrong.

The visible consequence is in `create`. The call to `addSubviews` passes the three rows through `notNull()`, so missing rows are dropped there. The assignment to `children` a few lines further down has no such step. With strength output off, `children` receives an array whose first three entries are null, followed by `diagramsView` and `equationsModuleView`. The layout probably tolerates null entries, otherwise this page would fail as soon as it is built without strength output, but that is a demand this page has no reason to make.

The second weak point is `receiveProps`. It decides whether to touch the rows by reading `enableStrengthOutput` again, and then uses `max!`, `limit!` and `percent!`. That is correct only if the flag has the same value as it had during `create`. If it turns true in between, `max!.caption` dereferences null. If it turns false, rows already on the page keep the captions of an earlier update. Whether the flag can change during the life of a page still has to be checked at its source, but the question that matters here is whether the rows were built, and the page can answer that itself.

So I want one piece of state that means "the rows exist". The three views are created together, shown together and filled together, so a single nullable field holding all of them, `strengthRows`, describes the situation better than three separate references. Either the whole set is there or none of it is, and a state with only one or two rows can no longer be expressed. A nullable named tuple is enough for that. A small dedicated class would work as well, but it would add a constructor and three properties and carry no behaviour of its own.

The smallest alternative is to append `notNull()` to the `children` array too, as `addSubviews` does. I prefer not to. It would remove the empty entries, but it would also silently swallow a missing `diagramsView` or `equationsModuleView`, which would be a genuine mistake worth noticing. It would leave the `null!` declarations and the second reading of the flag as they are, too. Making all three fields nullable would correct the types, but every use would still need its own assertion.

Instead, `create` spells out the two layouts. In the branch with strength output the rows become locals, are stored as a set, are added as subviews and are placed in `children`. The other branch assigns `children` with just the chart and the equations. Since every element in the first branch has been constructed a few lines earlier, the filter before `addSubviews` has no work left and can go. Without strength output `addSubviews` is not called from here at all, where today it is called with nothing to add; I expect no difference from that.

Two orders need care because they are not the same. Subviews are added as maximum, limit, percent, while the display order is maximum, percent, limit, then the chart and the equations. Subview order may matter for drawing, so I keep both sequences precisely as they are and keep the comment that explains the display order next to the array it describes.

Take a page built with `enableStrengthOutput` false. At present `children` is null, null, null, `diagramsView`, `equationsModuleView`, five entries of which two are real. Afterwards it is `diagramsView`, `equationsModuleView`. With the flag true, both versions give the maximum, percent and limit rows followed by the same two views, so a page with strength output looks the same as before.

For updates, take a limiter with `maxAbsolute` 3, `limit` 5 and `ratio` 0.6 on a page that has its rows. The present lines pass 3 and 5 to `LimitUtils.format` with the "deflection" kind and 0.6 to `LimitUtils.percent`, and the new lines pass the same values to the same calls. When `loadRatios` is null, the captions are still formatted from null, as now. Now suppose the page was created with the flag false and it reads true when the update arrives: the present code throws at `max!.caption`, while the new code finds `strengthRows` null and returns after `base.receiveProps`. In the reverse case the rows are on the page, so they go on receiving current values instead of freezing.

One further case follows from this. If an update came before `create` with the flag on, the present code would fail on the null rows, while the new code would skip them until the next update. The results panel constructs the page with its controller and initially hidden, which does not settle when `create` runs relative to the first update. I think skipping is acceptable, because there is nothing to write a caption into yet, but the order is worth confirming.

A test should pin down the contents of `children` for both values of the flag, including the exact order with strength output and the absence of null entries without it. It should also build a page with the flag on, send an update and check the three captions, then send one with null `loadRatios`. If the flag can be altered after creation, two more cases belong there, one for each direction, to confirm that the built rows alone decide what is filled.

@@ -32,12 +32,11 @@
 namespace ixsavo.view.design.resultspanel.panels {
     class DeflectionPage: ChartPageWithEquations, ResultPage {
         /// <summary>
-        /// The limit row is nullable; max and percent use null! and are likewise left unset without
-        /// strength output.
+        /// The maximum, limit and capacity rows. create builds all three together when strength
+        /// output is enabled; otherwise this stays null and the page shows only the chart and the
+        /// equations.
         /// </summary>
-        private DetailsPropertyView? limit;
-        private DetailsPropertyView max = null!;
-        private DetailsPropertyView percent = null!;
+        private (DetailsPropertyView max, DetailsPropertyView limit, DetailsPropertyView percent)? strengthRows;
 
         public override string title => NLStrings.Current[strings.deflection_labels.deflection].toLocalized();
 
@@ -48,43 +47,50 @@
             base.create();
 
             if (enableStrengthOutput) {
-                limit = new DetailsPropertyView() {
+                var limit = new DetailsPropertyView() {
                     symbol = new SubscriptedText { Text = nl.strings/strings.deflection_symbols.delta_symbol, Subscript = "n" },
                     description = nl.strings/strings.deflection_deflection.deflection_limit,
                     drawTopBorder = true,
                 };
-                max = new DetailsPropertyView() {
+                var max = new DetailsPropertyView() {
                     symbol = new SubscriptedText { Text = nl.strings/strings.deflection_symbols.delta_symbol, Subscript = "max" },
                     description = nl.strings/strings.deflection_deflection.maximum_deflection,
                 };
-                percent = new DetailsPropertyView() {
+                var percent = new DetailsPropertyView() {
                     description = nl.strings/strings.deflection_limits.capacity,
                 };
+                strengthRows = (max, limit, percent);
+
+                addSubviews(new IPortableView[] {
+                    max, limit, percent,
+                });
+
+                // Display order shows maximum and capacity before the limit, then the chart and
+                // equations.
+                children = new IPortableView[] {
+                    max, percent, limit,
+                    diagramsView, equationsModuleView,
+                };
+            } else {
+                // Without strength output the page consists of the chart and the equations alone.
+                children = new IPortableView[] {
+                    diagramsView, equationsModuleView,
+                };
             }
-
-            addSubviews(new IPortableView[] {
-                max, limit, percent,
-            }.notNull().toArray());
-
-            // Display order shows maximum and capacity before the limit, then the chart and
-            // equations.
-            children = new IPortableView[] {
-                max, percent, limit,
-                diagramsView, equationsModuleView,
-            };
         }
         public override void receiveProps(min.plot.diagrams_update update) {
             base.receiveProps(update);
 
-            // Returns before touching rows that were never built.
-            if (!enableStrengthOutput) { return; }
+            // create decides whether there are rows to fill, so the flag is not read again here.
+            if (strengthRows == null) { return; }
+            var rows = strengthRows.Value;
 
             // A null loadRatios gives a null limiter, so each caption is formatted from a null
             // value; values use the deflection unit kind through the controller.
             var limiter = update.results.loadRatios?.deflection;
-            max!.caption = LimitUtils.format(controller, limiter?.maxAbsolute, "deflection");
-            limit!.caption = LimitUtils.format(controller, limiter?.limit, "deflection");
-            percent!.caption = LimitUtils.percent(limiter?.ratio);
+            rows.max.caption = LimitUtils.format(controller, limiter?.maxAbsolute, "deflection");
+            rows.limit.caption = LimitUtils.format(controller, limiter?.limit, "deflection");
+            rows.percent.caption = LimitUtils.percent(limiter?.ratio);
         }
 
         protected override (object symbol, (string, SumArray) value, EquationPartition fullEq)? getEquationRow(
